The exposition and brainstorming pages can only be paged forward. A player who clicks through a page too quickly has no way to re-read it. Once the last page is passed, the window closes and the story state moves on. Players should be able to step back one page at a time from the keyboard while either of these windows is open. Paging forward and the story flow should stay exactly as they are.

The two pagers work the same way. The counter (currentExspositionPage or currentBrainStormingPage) holds how many pages have been shown. The page on screen is the one at counter minus one. Each click hides the previous page and shows the next one, post-incrementing the counter. When the counter already equals the array length, the click closes the window and bumps stateManager.currentState. Nothing ever decrements either counter, so there is no path back to an earlier page. The next click past the last page also advances the story for good, so the text is gone.

The class already handles keyboard input in small per-frame handlers: menu on "m", computer on "i" and "escape", cameras on "c". Those handlers are driven from AnimatorStateChange, which Update calls every frame. A "previous page" key fits that pattern better than a new public Button. A new button field would have to be wired into every scene. The scene setup code assigns each button it uses explicitly, so an unassigned field would break the AddListener call in Start. I'll add one private handler for the "left" arrow key and call it alongside the others.

The rule for stepping back must keep the counter consistent with what the forward click expects. It only acts while the matching window is active and the counter is greater than 1. It hides the page at counter minus one, decrements the counter, and shows the new page at counter minus one. At counter 0 nothing is displayed yet, and at counter 1 the first page is shown, so going back does nothing in both cases. It never touches stateManager.currentState, so stepping back cannot undo or repeat a story transition. The check on exspositionWindow.activeSelf matters. After the final click closes that window, the counter stays at the array length, and without the check a later left-arrow press would quietly toggle hidden pages. The same holds for brainStormingWindow.

With three exposition pages and three forward clicks, the counter is 3 and page index 2 is visible. Today, pressing left does nothing, and the next click closes the window and advances the state. With the new handler, left hides index 2, sets the counter to 2, and shows index 1. The next click then takes the normal forward branch because 2 is less than 3. It hides index 1, shows index 2, and returns the counter to 3, exactly as before. With the counter at 1, left leaves page index 0 visible and the counter unchanged.

A test should pin down several things. Stepping back from the last page and forward again restores the same visible page and counter. Pressing back on the first page is a no-op. Pressing back after the window has closed changes nothing, and currentState is never altered by it. The brainstorming pager should get the same checks.

@@ -237,6 +237,25 @@
         }
     }
 
+    private void HandlePageBackInteractions()
+    {
+        //step back one page in the exsposition
+        if (exspositionWindow.activeSelf && currentExspositionPage > 1 && Input.GetKeyDown("left"))
+        {
+            exsposition[currentExspositionPage - 1].SetActive(false);
+            currentExspositionPage--;
+            exsposition[currentExspositionPage - 1].SetActive(true);
+        }
+
+        //step back one page in the brain storming
+        if (brainStormingWindow.activeSelf && currentBrainStormingPage > 1 && Input.GetKeyDown("left"))
+        {
+            brainStorming[currentBrainStormingPage - 1].SetActive(false);
+            currentBrainStormingPage--;
+            brainStorming[currentBrainStormingPage - 1].SetActive(true);
+        }
+    }
+
     private void NextScriptSegementOnClick()
     {
 
@@ -352,6 +371,7 @@
     {
         gameController.SetActive(true);
         HandleMenuInteractions();
+        HandlePageBackInteractions();
         HandleComputerInteractions();
         HandleSwitchCameras();
     }
